Getting a team's players in kill order does more work than it needs to. Every request builds an empty list that is thrown away for all the real teams, walks the room by fetching the player list again and again, and looks up each player's kills twice per comparison while sorting. Standings are likely to be requested often during play, so this becomes steady garbage and wasted lookups. Make ranking a team cheaper. The players returned, their order, the handling of players without a kill count, and the empty result for an unknown team must all stay exactly as they are.

The path I care about is getPlayerScore, which picks the players of one team and sorts them by kills. Its callers are probably score displays that refresh whenever a kill or a player property changes, so it likely runs many times in a match. Nothing in it is slow alone, but three kinds of repeated work add up there: a wasted allocation, repeated reads of the room's player list, and repeated property lookups in the comparison.

The allocation is the simplest. The method starts by assigning a new empty list to players, and then the Red, Blue, Free and None cases all overwrite it with another list. Only the default case ever returns the first one. Leaving players unassigned and creating the empty list in the default case keeps the result for an unexpected team value and spares every normal call one object. The compiler then also checks that each remaining case really assigns a list before the sort.

The red and blue lists are filled by a loop that reads PhotonNetwork.playerList in its condition, again in the team check, and once more when a player is added. Take a room of eight players with four on red. The condition runs nine times, the check eight times and the add four times, so the present loop goes through that static property 21 times. Holding the array in a local first makes it one read. I don't know how much work the property does per read, and I don't want the loop to depend on the answer. The local also means the bound and the index always refer to the same array.

The comparison is where the cost grows with the number of players. GetSortPlayerByKills tests each player's "Kills" entry for null and then fetches the same entries again to subtract them. With 3 kills for player1 and 5 for player2, the present lines do four keyed lookups and return 2. Keeping each value in a local gives the same 2 from two lookups. If player1 has no kills value, the present code returns 0 without looking at player2, and the early return keeps that: one lookup, result 0.

I considered copying the kills into an array once and sorting by those keys. That would reduce lookups further, to one per player, but sorting with separate keys need not place tied players in the same positions as the current sort, and players without a kill count compare as equal to everybody, which a plain integer key cannot express. It would also need extra arrays on each call, which works against the aim of less garbage. Keeping the same sort with a comparison that returns identical values is the safer trade: the sort sees the same answers in the same sequence, so it produces the same order, ties included.

Each case also fetches its list through MatchNetworkManager.GetInstance(), although the method already runs on a manager instance. The red and blue loops read only Photon's static state, and GetPlayerList probably does the same, so reading the properties directly gives the same players without the singleton lookup. With the three cases reduced to choosing a list, one sort after the switch covers them all, and the default case returns before reaching it.

For callers nothing should be noticeable. They still get a fresh list on each call that they may change freely, since I am not keeping any list between calls. Caching the ranked list would save more, but it would have to be invalidated on every team change, kill, join and leave, and a missed case would show wrong standings. That is too much risk for a short list.

A test should pin the results rather than the cost. It should put players with kills such as 5, 3 and 0 on red and check that order, confirm that a blue player never appears among them, and check that Free and None both rank everyone. It should also cover a player with no "Kills" value, which must not throw, and a team value outside the four handled ones, which must still give an empty list rather than null.

@@ -190,12 +190,13 @@
         {
             List<PhotonPlayer> list = new List<PhotonPlayer>();
 
-            for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
+            PhotonPlayer[] roomPlayers = PhotonNetwork.playerList;
+            for (int i = 0; i < roomPlayers.Length; i++)
             {
                 object val;
-                if (PhotonNetwork.playerList[i].CustomProperties.TryGetValue("Team", out val) && (byte)val == (int)Unbounded.Team.Red)
+                if (roomPlayers[i].CustomProperties.TryGetValue("Team", out val) && (byte)val == (int)Unbounded.Team.Red)
                 {
-                    list.Add(PhotonNetwork.playerList[i]);
+                    list.Add(roomPlayers[i]);
                 }
             }
             return list;
@@ -224,12 +225,13 @@
         {
             List<PhotonPlayer> list = new List<PhotonPlayer>();
 
-            for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
+            PhotonPlayer[] roomPlayers = PhotonNetwork.playerList;
+            for (int i = 0; i < roomPlayers.Length; i++)
             {
                 object val;
-                if (PhotonNetwork.playerList[i].CustomProperties.TryGetValue("Team", out val) && (byte)val == (int)Unbounded.Team.Blue)
+                if (roomPlayers[i].CustomProperties.TryGetValue("Team", out val) && (byte)val == (int)Unbounded.Team.Blue)
                 {
-                    list.Add(PhotonNetwork.playerList[i]);
+                    list.Add(roomPlayers[i]);
                 }
             }
             return list;
@@ -1035,29 +1037,27 @@
     /// </summary>
     public List<PhotonPlayer> getPlayerScore(Unbounded.Team _pTeam)
     {
-        List<PhotonPlayer> players = new List<PhotonPlayer>();
+        List<PhotonPlayer> players;
       
 
         switch (_pTeam)
         {
             case Unbounded.Team.Red:
-                players = MatchNetworkManager.GetInstance().GetPlayerInRed;
-                players.Sort(GetSortPlayerByKills);
+                players = GetPlayerInRed;
                 break;
 
             case Unbounded.Team.Blue:
-                players = MatchNetworkManager.GetInstance().GetPlayerInBlue;
-                players.Sort(GetSortPlayerByKills);
+                players = GetPlayerInBlue;
                 break;
             case Unbounded.Team.Free:
             case Unbounded.Team.None:
-                players = MatchNetworkManager.GetInstance().GetPlayerList;
-                players.Sort(GetSortPlayerByKills);
+                players = GetPlayerList;
                 break;
 
             default:
-                break;
-        }
+                return new List<PhotonPlayer>();
+        }
+        players.Sort(GetSortPlayerByKills);
         return players;
     }
     /// <summary>
@@ -1113,15 +1113,20 @@
     /// </summary>
     private static int GetSortPlayerByKills(PhotonPlayer player1, PhotonPlayer player2)
     {
-        if (player1.CustomProperties["Kills"] != null)
-        {
-            if (player2.CustomProperties["Kills"] != null)
-            {
-                return (byte)player2.CustomProperties["Kills"] - (byte)player1.CustomProperties["Kills"];
-            }
-        }
-
-        return 0;
+        // Runs once per comparison of a sort, so each property is looked up only once.
+        object kills1 = player1.CustomProperties["Kills"];
+        if (kills1 == null)
+        {
+            return 0;
+        }
+
+        object kills2 = player2.CustomProperties["Kills"];
+        if (kills2 == null)
+        {
+            return 0;
+        }
+
+        return (byte)kills2 - (byte)kills1;
     }
 
     /// <summary>
